The argument listener does all of its pipe setup again for every message: it looks up the current user, builds the access rule, creates the server, and allocates fresh read buffers. It throws all of that away after one client. Between two messages the pipe does not exist at all, so an instance started at that moment has nothing to connect to while its one-second wait runs. Make handling a message cheap, and keep the pipe in place for as long as the listener runs. The text passed to the callback, the access restriction and the error reporting must stay as they are.

The listener is a loop whose whole body runs once per client. Each pass builds a PipeSecurity, opens and disposes a WindowsIdentity to get the user, sets the access rule, asks StoreTree for the pipe name and constructs a NamedPipeServerStream. Only then does it reach WaitForConnection. After a single message the server is disconnected and disposed, and the next pass starts from nothing. None of that setup depends on the client that has just been served, so the work is pure repetition.

The cost is more than some wasted allocation. The server is created with a maximum of one instance, so between the dispose at the end of one pass and the constructor in the next there is no pipe of that name. The identity lookup and the access rule sit inside that window and make it longer. On the sending side Connect waits up to 1000 ms and a timeout returns false, so every moment without a pipe is taken from a new instance's budget. This is the path worth making short.

NamedPipeServerStream supports what I need directly. After Disconnect, the same object can go back to WaitForConnection and accept another client. The finally block already calls Disconnect after every connection, so the state is right for that on each pass. All that stands in the way is that the using statement is inside the loop. If the loop goes inside the using statement, the server outlives the connection and the setup runs once.

The smaller alternative is to lift only the PipeSecurity and the identity lookup above the loop and still create a server per client. That removes part of the repeated work but keeps the window in which the name does not exist. Another is to allow more instances and overlap them, but then two callbacks could run at once, which today's loop never does. One server serving clients in turn keeps the order of messages and closes the window.

The second per-message cost is the StreamReader. It is constructed with a buffer size of 10000, so every connection allocates a byte buffer of that size and a matching char buffer, even for a URL of perhaps a hundred characters. With a server that lives as long as the listener, the buffers can live as long too. A StreamReader cannot be pointed at the next message cleanly, because it keeps its own idea of whether the start has been passed, so I read the pipe directly through a small private helper, ReadMessage.

ReadMessage must return exactly what ReadToEnd returns. The sender uses a StreamWriter with Encoding.UTF8 on a pipe, which writes a byte order mark first, and a StreamReader with Encoding.UTF8 drops that mark even with detection switched off. A bare decoder does not drop it. It yields it as the character U+FEFF. The helper therefore skips that character when it is the very first one of a message, and only then, so a later U+FEFF in the text survives as it does now.

Take a sender that writes abc. The pipe carries six bytes, EF BB BF 61 62 63. Under the present lines the reader strips the first three and the callback gets abc. Under the new lines the decoder produces four characters, the first is U+FEFF, skip is 1, and three characters are appended, so the callback again gets abc. A client that connects and closes without writing gives the empty string both ways, and the callback still runs with it.

Now take a message of 25000 ASCII characters, as a configuration JSON might be. With the mark that makes 25003 bytes, which needs at least three reads into a buffer of 10000. Each read is decoded and appended, and the result has 25000 characters. Read boundaries can fall anywhere, including inside a multi-byte character or inside the mark itself. The decoder carries the unfinished bytes to the next call, and a read that yields no characters leaves atStart set, so a split mark is still recognised.

The char buffer is sized with GetMaxCharCount for the byte buffer, which allows for bytes left over from an earlier call. The decoder is shared between messages, so a client that dies in the middle of a character could leave such bytes behind and spoil the next message. Calling Reset at the top of ReadMessage rules that out. I do not flush the decoder at the end of a message, because the StreamReader on this framework probably drops an incomplete last character too, and the text should not change.

I keep the StringBuilder local to the helper instead of sharing it as well. A shared builder would hold on to the size of the largest message for the rest of the process, whereas the two buffers have a fixed size. What a message still allocates is then roughly proportional to its own length, which is fair for a listener that mostly sits idle.

Error handling needs a close look, because a failure no longer comes with a fresh server. If reading or the callback throws, the inner catch reports to handlerInitialized, finally disconnects, and the same server waits again. If WaitForConnection itself fails, the exception is reported, and then Disconnect throws because no client is attached. That goes to the outer handlers and ends the listener, just as it does today. So there is no case in which the loop spins on a dead server.

Creation failures also keep their meaning. When another process already owns the single instance, the constructor throws, and the outer catches for UnauthorizedAccessException and IOException end the listener silently. The difference a caller can notice is that this can now happen only at the start. Today the name is given up after every message and another process could take it, which would end the listener quietly. From now on it is held until the listener ends. The access rule is the same one, applied to the same user.

The callback stays where it is, on the listener thread and before Disconnect. A slow callback therefore still delays the next client, as now. Handing it to another thread would shorten that, but it would let callbacks overlap, and that is a change of behaviour I do not want to slip into this. Several comments do become false: the file header and the summary describe a server per connection, the finally block speaks of the next server being created, and the sender refers to ReadToEnd.

A test should start the listener once and send several messages one after another, checking that each arrives whole and in order with no leading U+FEFF. It should include an empty message, one longer than 10000 bytes, and one with multi-byte characters placed across that boundary. One case should make the callback throw and check that the exception is reported and the next message still arrives. Another should cut a client off inside a character and check that the following message is clean.

@@ -1,7 +1,8 @@
 /*
  * Hands a protocol URL from a newly started instance to the running one over a named pipe that
- * only the current user can open. The listener side repeatedly creates a single-instance pipe
- * server, reads all text a client writes and passes it to a callback. The sending side,
+ * only the current user can open. The listener side creates one single-instance pipe server and
+ * keeps it. For each client in turn it reads all text the client writes and passes it to a
+ * callback. The sending side,
  * CopyPciture, connects as a client, writes the URL or a message built from it, and reports
  * whether the send went through.
  */
@@ -25,8 +26,9 @@
 
 
 		/// <summary>
-		/// Fire-and-forget. A new server is created for each connection, because the pipe allows
-		/// one instance and is disposed afterwards. Errors within one connection go to
+		/// Fire-and-forget. One server is created up front and serves every connection in turn. It
+		/// is disconnected after each message and then waits for the next client, so the pipe
+		/// exists for as long as the listener runs. Errors within one connection go to
 		/// handlerInitialized and the loop goes on. UnauthorizedAccessException or IOException
 		/// raised outside that inner handling ends the listener silently, and any other exception
 		/// is reported and also ends it.
@@ -37,32 +39,34 @@
 			{
 				try
 				{
-					while (true)
+					var ps = new PipeSecurity();
+
+					// Only instances running under the current user account may connect
+					IdentityReference identity;
+					using (WindowsIdentity currentIdentity = WindowsIdentity.GetCurrent())
 					{
-						var ps = new PipeSecurity();
+						identity = currentIdentity.User;
+					}
+					ps.SetAccessRule(new PipeAccessRule(identity, PipeAccessRights.ReadWrite, AccessControlType.Allow));
 
-						// Only instances running under the current user account may connect
-						IdentityReference identity;
-						using (WindowsIdentity currentIdentity = WindowsIdentity.GetCurrent())
-						{
-							identity = currentIdentity.User;
-						}
-						ps.SetAccessRule(new PipeAccessRule(identity, PipeAccessRights.ReadWrite, AccessControlType.Allow));
+					// Clients are served one at a time, so all messages can share these
+					var bytes = new byte[10000];
+					var chars = new char[Encoding.UTF8.GetMaxCharCount(bytes.Length)];
+					Decoder decoder = Encoding.UTF8.GetDecoder();
 
-						using (var pipe = new NamedPipeServerStream(StoreTree.ClearTextFile(165222), PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 10000, 10000, ps))
+					// The server outlives the single connection, so that the pipe does not vanish
+					// between two clients.
+					using (var pipe = new NamedPipeServerStream(StoreTree.ClearTextFile(165222), PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 10000, 10000, ps))
+					{
+						while (true)
 						{
 							try
 							{
 								// Wait for the other process to start and connect
 								pipe.WaitForConnection();
 
-								using (var reader = new StreamReader(pipe, Encoding.UTF8, false, 10000, true))
-								{
-									// ReadToEnd returns only once the client closes its end, so
-									// one message is everything the client wrote.
-									string contents = reader.ReadToEnd();
-									currentWrapper(contents);
-								}
+								string contents = ReadMessage(pipe, bytes, chars, decoder);
+								currentWrapper(contents);
 							}
 							catch (Exception ex)
 							{
@@ -70,8 +74,8 @@
 							}
 							finally
 							{
-								// Disconnects before the server is disposed and the next one is
-								// created.
+								// Frees the server for the next client. WaitForConnection can
+								// only be called again once the previous client is disconnected.
 								pipe.Disconnect();
 							}
 						}
@@ -86,6 +90,37 @@
 			}, TaskCreationOptions.LongRunning);
 
 			// Do not await
+		}
+
+		/// <summary>
+		/// Reads everything one client writes and returns it as text, without the leading byte
+		/// order mark. The buffers and the decoder belong to the caller and are reused for each
+		/// message.
+		/// </summary>
+		private static string ReadMessage(Stream pipe, byte[] bytes, char[] chars, Decoder decoder)
+		{
+			var text = new StringBuilder();
+			bool atStart = true;
+			int byteCount;
+
+			// An earlier client may have gone away in the middle of a character
+			decoder.Reset();
+
+			// Read returns 0 once the client closes its end, so one message is everything the
+			// client wrote.
+			while ((byteCount = pipe.Read(bytes, 0, bytes.Length)) > 0)
+			{
+				int charCount = decoder.GetChars(bytes, 0, byteCount, chars, 0);
+				if (charCount == 0)
+					continue;
+
+				// The sender's StreamWriter starts with a byte order mark
+				int skip = atStart && chars[0] == '\uFEFF' ? 1 : 0;
+				atStart = false;
+				text.Append(chars, skip, charCount - skip);
+			}
+
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -127,7 +162,7 @@
 
 							// leaveOpen is true, so disposing the writer keeps the pipe open.
 							// WaitForPipeDrain then blocks until the server has read the bytes,
-							// and Close lets the server's ReadToEnd complete.
+							// and Close marks the end of the message for the server.
 							using (StreamWriter sw = new StreamWriter(pipe, Encoding.UTF8, 10000, true))
 							{
 								await sw.WriteAsync(msg);
